The friend suggestion and search list can show the wrong rows or break. If a slow suggestion reply comes back after a search reply, it replaces the search results, and the panel quietly switches back to suggestions. After a successful friend request, the row is removed from the data before the scroll view is told. The row count and the row order briefly disagree, so a cell rebuilt at that moment can look up a user who is already gone. The list should always show the reply to the latest request, and removing a row must never leave the count and order out of step.

The panel holds two pieces of state that must agree. `_recommendDic` maps user id to `Friend`. `_keys` gives the display order. `makeCellDelegate` reads `_recommendDic[_keys[index]]`, but `countOfCellDelegate` returns `_recommendDic.Count`. So the scroll view takes its row count from one collection and its row contents from the other. Any moment when the two differ in length, or in which ids they hold, is a moment when a cell can be built from a key the dictionary no longer has.

The clearest such moment is in `RequestRoutine`'s success callback. It checks `ContainsKey`, removes the id from `_recommendDic`, calls `scrollView.removeAt( _keys.IndexOf( friendUid ))`, and only then removes the id from `_keys`. The comment explains the index lookup, which is sound. But while `removeAt` runs, the dictionary is one entry shorter than `_keys`, and `_keys` still holds the removed id at that index. The scroll view probably asks for the count again and may rebuild the cells after the removed row. It would then get a count of two and a `_keys[1]` that points at a deleted user.

Take keys [A, B, C] and a successful request for B. Today the dictionary drops B, so the count is 2. `removeAt(1)` is called while `_keys` is still [A, B, C]. If the scroll view builds the cell at index 1 during that call, it reads `_recommendDic[B]`, which throws. After the change, the row is found first (index 1), `_keys` becomes [A, C], and the dictionary drops B, all before `removeAt(1)`. A cell rebuilt at index 1 then reads C.

The second problem is ordering between requests. `OnEnable` sends a suggestion request. `TouchReflashButton` sends another whenever it is pressed, and `TouchSearchButton` sends a search that replaces the same list. Nothing ties a reply to the request that is current. If the panel opens, the user searches straight away, and the search reply lands before the suggestion reply, then the late suggestion reply clears the list, refills it with suggestions, sets `_isSearch` back to false and reloads. The user sees suggestions under their search term, and the cells are told they are not search rows. The same happens with refresh followed quickly by search, or search followed by refresh.

I want each reply to know whether it is still the latest. A single integer counter covers this. Both list-replacing routines take `++_listRequestSeq` when they send. Each success callback compares its captured value with the field and leaves the list alone if a newer request has been sent since. I am not using a flag that blocks new requests while one is pending. That would make the search button silently do nothing during the opening load, and it would also block refresh. The counter lets the newest request win, which is what the user asked for last. I am also not cancelling coroutines: the callbacks are handed to `PacketHandler.Request`, and stopping the coroutine probably does not stop them from firing.

The counter interacts with the soft loading indicator. `OnEnable` shows it, and only the suggestion success callback hides it. If the opening suggestion request is overtaken by a search, its reply becomes stale and would return early. The search callback never hides the indicator, so it would stay up for good. So the stale branch of the suggestion callback still calls `HideSoftLoading` before returning. If the overtaking request was a refresh, the indicator may be hidden twice. Refresh already hides it without ever showing it today, so that is not new. The search callback's stale branch simply returns, because search never shows the indicator. The comment that says only the success path hides the indicator must be corrected to name both branches of that callback. The error callbacks still only log, as before.

While rewriting the two fill blocks, I also stop filling the live dictionary in place. Today each reply calls `_recommendDic.Clear()` and then adds entries one by one. `_keys` keeps its old contents until the loop finishes. If `Util.GetFields` or `long.Parse` throws partway through, the dictionary is left half filled while `_keys` still holds the old order. Even without an exception, the two disagree for the length of the loop. Instead, I build a new dictionary and a new key list as locals, sort the local list by `lastLogin` using the local dictionary, and then assign both fields together just before `reload`.

The sort is unchanged. Values 300, 100 and 200 still come out as 300, 200, 100. The comparator now reads from the local dictionary instead of the field, and the results are the same because the local holds exactly the same entries. Search still keeps insertion order and sets `_isSearch = true`.

With the two collections always replaced together and the removal reordered, the row count can come from `_keys.Count`. That is the list the cells index through, so count and contents cannot disagree by construction. To make this safe before any reply arrives, `_keys` now starts as an empty list instead of null. `OnEnable` already replaces `_recommendDic` with an empty dictionary each time the panel opens, but it leaves `_keys` holding the previous session's order. Today that is harmless only because the count comes from the dictionary. With the count coming from `_keys`, `OnEnable` must reset `_keys` as well, or a reopened panel would report old rows against an empty dictionary. I also reset `_isSearch` there, so a reopened panel does not carry the search mode of the last session into the first reload. The opening suggestion reply sets it to false anyway, so the only visible effect is while that reply is pending.

The removal path now looks up the row with `_keys.IndexOf` and acts only when the index is non-negative, instead of checking `ContainsKey` on the dictionary. Since both collections always hold the same ids, the two checks agree. Using the index avoids a second lookup and avoids calling `removeAt(-1)` if the user is somehow in the dictionary but not the order. A friend request whose reply arrives after the list has been replaced still does nothing unless the same user appears in the new list. In that case the row is removed, which is the right outcome since that user now has a pending request.

Nothing outside this class should notice. The `recommendObject` field in the community request object only holds a reference. The public methods `SetNameString`, `TouchSearchButton`, `TouchReflashButton`, `VisitButtonCB` and `RequestButtonCB` keep their signatures and behaviour. Request parameters and command names are untouched, so the server sees exactly the same traffic. The only visible differences are the intended ones: stale list replies are ignored, and removal is safe.

A test should cover three cases. First, send a suggestion request and then a search, deliver the search reply and then the suggestion reply, and check that the search rows remain, `_isSearch` stays true and the soft loading is hidden. Second, remove the middle of three rows through a successful request, with the scroll view rebuilding cells inside `removeAt`, and check that the remaining rows show A and C with no lookup failure. Third, reopen the panel after a session with rows, and check that the row count is zero until the first reply arrives.

@@ -25,6 +25,8 @@
 	{
 		LoadingManager.inst.ShowSoftLoading( 0 );
 		_recommendDic = new Dictionary<long, LDHandler.Friend>();
+		_keys = new List<long>();
+		_isSearch = false;
 		ScrollViewInit();
 		GetRecommendList();
 	}
@@ -34,10 +36,16 @@
 
 	[SerializeField] private ScrollView scrollView;
 	/// <summary>
-	/// Display order of _recommendDic keys. It must be rebuilt whenever the dictionary changes,
-	/// because cell indices map through it. It is null until the first response arrives.
-	/// </summary>
-	List<long> _keys;
+	/// Display order of _recommendDic keys. It is replaced together with the dictionary and is the
+	/// only source of the row count, because cell indices map through it. It starts empty and is
+	/// cleared again in OnEnable.
+	/// </summary>
+	List<long> _keys = new List<long>();
+	/// <summary>
+	/// Bumped each time a suggestion or search request is sent. A reply replaces the list only if it
+	/// still carries the latest value, so a slow older reply cannot overwrite a newer one.
+	/// </summary>
+	int _listRequestSeq = 0;
 	/// <summary>
 	/// Passed to each cell so it knows whether the row came from a search or from suggestions.
 	/// </summary>
@@ -50,10 +58,10 @@
 	// Initialize ScrollView Delgate
 	private void ScrollViewInit()
 	{
-		// The row count comes from the dictionary, so it has to stay in step with _keys.
+		// The row count comes from _keys, the same list the cells index through.
 		scrollView.countOfCellDelegate = () =>
 		{
-			return _recommendDic.Count;
+			return _keys.Count;
 		};
 
 		// A fresh cell object is created through ObjectFactory for each index and given the friend
@@ -145,6 +153,7 @@
 		var EditUser = Inst.m_PlayUser;
 
 		Debug.LogWarning("GetRecommendList Send...Start" );
+		int requestSeq = ++_listRequestSeq;
 		
 		// The suggestFriends request carries the player's uidUser.
 		var ReqAccout = ReqObject.Create( REQ_CMDS.suggestFriends ).AddParam( "uidUser", EditUser.uidUser );
@@ -154,9 +163,19 @@
 		                                          {
 			Debug.LogWarning("GetRecommendList complete...");
 			
+			// A newer suggestion or search request was sent after this one, so its reply owns the
+			// list. The soft loading is still hidden, since OnEnable may be waiting on this reply.
+			if( requestSeq != _listRequestSeq )
+			{
+				LoadingManager.inst.HideSoftLoading();
+				return;
+			}
+
 			var data = recv.GetData(RES_CMDS.SuggestFriends);
 
-			_recommendDic.Clear();
+			// Rows are collected apart from the live list and swapped in together with their
+			// order, so cells never read a half-filled dictionary.
+			var newDic = new Dictionary<long, LDHandler.Friend>();
 			
 			// Each response key is a user id. Its value dictionary is copied into a new Friend
 			// through Util.GetFields.
@@ -165,19 +184,19 @@
 				var friendData = new Friend();
 				Util.GetFields(friendData, (IDictionary)data[key]);
 				
-				_recommendDic.Add(long.Parse(key.ToString()), friendData);
-			}
-			
-			_keys = _recommendDic.Keys.ToList();
+				newDic.Add(long.Parse(key.ToString()), friendData);
+			}
+			
+			var newKeys = newDic.Keys.ToList();
 			
 			// Orders rows by lastLogin, newest first. Values 300, 100 and 200 display as 300, 200,
 			// 100.
-			_keys.Sort((x, y) => {
-				if( _recommendDic[ x ].lastLogin > _recommendDic[ y ].lastLogin )
+			newKeys.Sort((x, y) => {
+				if( newDic[ x ].lastLogin > newDic[ y ].lastLogin )
 				{
 					return -1;
 				}
-				else if( _recommendDic[ x ].lastLogin == _recommendDic[ y ].lastLogin )
+				else if( newDic[ x ].lastLogin == newDic[ y ].lastLogin )
 				{
 					return 0;
 				}
@@ -187,10 +206,12 @@
 				}
 			});
 
+			_recommendDic = newDic;
+			_keys = newKeys;
 			_isSearch = false;
 			scrollView.reload();
-			// Only this success path hides the soft loading shown in OnEnable; the error callback
-			// just logs.
+			// Only this success callback hides the soft loading shown in OnEnable, here or in the
+			// stale branch above; the error callback just logs.
 			LoadingManager.inst.HideSoftLoading();
 		}
 		                                          , ( obj ) =>
@@ -222,6 +243,7 @@
 		var EditUser = Inst.m_PlayUser;
 		
 		Debug.LogWarning("Search friend Send...Start" );
+		int requestSeq = ++_listRequestSeq;
 		
 		var ReqAccout = ReqObject.Create( REQ_CMDS.searchFriend ).AddParam( "uidUser", EditUser.uidUser ).AddParam( "nickname", name );
 		
@@ -230,18 +252,25 @@
 		                                          {
 			Debug.LogWarning("Search friend complete...");
 			
+			// A newer suggestion or search request was sent after this one; its reply owns the list.
+			if( requestSeq != _listRequestSeq )
+			{
+				return;
+			}
+
 			var data = recv.GetData(RES_CMDS.SearchFriends);
-			_recommendDic.Clear();
+			var newDic = new Dictionary<long, LDHandler.Friend>();
 			foreach (var key in data.Keys)
 			{
 				var friendData = new Friend();
 				Util.GetFields(friendData, (IDictionary)data[key]);
 				
-				_recommendDic.Add(long.Parse(key.ToString()), friendData);
+				newDic.Add(long.Parse(key.ToString()), friendData);
 			}
 			
 			// Search results keep the dictionary's key order with no lastLogin sort.
-			_keys = _recommendDic.Keys.ToList();
+			_recommendDic = newDic;
+			_keys = newDic.Keys.ToList();
 			_isSearch = true;
 			scrollView.reload();
 		}
@@ -282,13 +311,15 @@
 		                                          ( recv ) =>
 		                                          {
 			Debug.LogWarning("DoRequest complete...");
-			// The scroll row index is looked up in _keys before the key is removed, because
-			// IndexOf would return -1 afterwards.
-			if( _recommendDic.ContainsKey( friendUid ))
-			{
+			// The row is found through _keys, and both collections drop the user before the scroll
+			// view is told, so any cell it rebuilds during removeAt reads the shortened list. A user
+			// who is no longer listed because the list was replaced meanwhile changes nothing.
+			int row = _keys.IndexOf( friendUid );
+			if( row >= 0 )
+			{
+				_keys.RemoveAt( row );
 				_recommendDic.Remove( friendUid );
-				scrollView.removeAt( _keys.IndexOf( friendUid ));
-				_keys.Remove( friendUid );
+				scrollView.removeAt( row );
 			}
 			// 친구요청완료
 		}
